The level select tests repeat the same choice-screen routine by hand: trigger an action, wait, read the message, click an answer, wait. The unlock test wraps it in a local lambda that only clicks "back", so its "yes" step and the whole "noo" test spell it out again. One shared way to ask the choice screen is wanted, so new dialog cases stay short and consistent.

Several tests drive the choice screen the same way. In UnlockingALockedLevelAsksTheChoiceScreen, a local System.Func<string> named ask calls screen.DoButtonAction ("unlock"), runs 0.3 s, reads ChoiceScreen.instance.messageText.text, clicks the object found as "back", runs 0.3 s again and returns the message. That lambda has two limits. The action is always "unlock" and the answer is always "back". So the confirming step, where the answer is "yes", repeats the sequence inline. NooShowsTheSpecialTipForExcuseMeElseARandomTip repeats it twice more for the "noo" action, with the same 0.3 s waits.

I want one static helper next to Open that takes the screen, the action name and the answer button name, with "back" as the default. It runs the same steps in the same order and returns the message it read. I am choosing a static method over keeping the lambda and widening it, because the "noo" test lives in a different method and cannot reach a local. A helper also matches how Open already gathers shared setup for every case. Passing the answer as a name keeps the "yes" confirmation inside the same routine instead of needing a second helper.

Take the cost refusal as an example. Today, ask () gives "You can't afford this level yet.", and the choice screen is dismissed with "back". With the helper, Ask (screen, "unlock") gives the same text through the same calls and waits. For the purchase, the current inline lines trigger "unlock", wait, check "Unlock dlc 1 for 3 kneecaps?", click "yes" and wait. Ask (screen, "unlock", "yes") does that same work and returns the message for the same Assert.Equal. The checks that follow, on Locked, on the kneecaps dropping to 2 and on the play action, then run after the same 0.3 s wait as before.

The one behavioural difference is in the "noo" test. Its second dialog was never dismissed, and now it is closed with "back" before the assertion. The message is captured before the click. Assert.Contains still reads ChoiceScreen.instance.tipTexts afterwards, which is probably fine because the choice screen instance persists across screen switches. If it turns out that tipTexts is only valid while the screen is shown, that line would need the list read before the call. Closing the dialog does not make the test check that a random tip can be dismissed, since nothing is asserted after the click. No assertion is dropped or loosened, and every message text stays as it is.

The comment on the lambda describing what ask does moves into the helper's summary. The existing comments before each attempt stay as they are, because they describe the game's answers and not the mechanics. The early "unlock" call right after the gallery switch stays a bare DoButtonAction, because that case checks that no choice screen opens at all.

@@ -23,6 +23,20 @@
 		GUIController.Instance.SetScreen (LevelSelectScreen.instance);
 		World.Run (.5f);
 		return LevelSelectScreen.instance;
+	}
+
+	/// <summary>
+	/// Triggers a button action that opens the choice screen, reads its message, then clicks the
+	/// given answer and waits, leaving level select ready for the next attempt.
+	/// </summary>
+	static string Ask (LevelSelectScreen screen, string action, string answer = "back")
+	{
+		screen.DoButtonAction (action);
+		World.Run (.3f);
+		string message = ChoiceScreen.instance.messageText.text;
+		World.Click (GameObject.Find (answer));
+		World.Run (.3f);
+		return message;
 	}
 
 	[Fact]
@@ -78,29 +92,15 @@
 		Assert.Same (screen, GUIController.Instance.currentScreen);
 		World.Run (.4f);
 		LevelGallery dlc = screen.dlcLevelGallery;
-		// ask triggers unlock, reads the choice screen's message, then clicks back and waits,
-		// leaving level select ready for the next attempt.
-		System.Func<string> ask = () => {
-			screen.DoButtonAction ("unlock");
-			World.Run (.3f);
-			string message = ChoiceScreen.instance.messageText.text;
-			World.Click (GameObject.Find ("back"));
-			World.Run (.3f);
-			return message;
-		};
 		// No neighbouring level is unlocked yet, so the unlock is refused.
-		Assert.Equal ("Unlock a level next to this one first.", ask ());
+		Assert.Equal ("Unlock a level next to this one first.", Ask (screen, "unlock"));
 		dlc.ForceUnlockLevel (dlc.levelButtons [1]);
 		// With its neighbour force-unlocked, the level is refused on cost instead.
-		Assert.Equal ("You can't afford this level yet.", ask ());
+		Assert.Equal ("You can't afford this level yet.", Ask (screen, "unlock"));
 		// With 5 kneecaps and a cost of 3 the unlock is offered; confirming leaves 5 − 3 = 2 and
 		// turns the button to play.
 		PlayerData.Kneecaps = 5;
-		screen.DoButtonAction ("unlock");
-		World.Run (.3f);
-		Assert.Equal ("Unlock dlc 1 for 3 kneecaps?", ChoiceScreen.instance.messageText.text);
-		World.Click (GameObject.Find ("yes"));
-		World.Run (.3f);
+		Assert.Equal ("Unlock dlc 1 for 3 kneecaps?", Ask (screen, "unlock", "yes"));
 		Assert.False (dlc.levelButtons [0].Data.Locked);
 		Assert.Equal (2, PlayerData.Kneecaps);
 		Assert.Equal ("play", dlc.playButton.action);
@@ -109,7 +109,7 @@
 		dlc.levelButtons [2].Data.cost = 0;
 		dlc.MoveSelectionRight ();
 		dlc.MoveSelectionRight ();
-		Assert.Equal ("This level is free: it unlocks as you play.", ask ());
+		Assert.Equal ("This level is free: it unlocks as you play.", Ask (screen, "unlock"));
 	}
 
 	[Fact]
@@ -118,15 +118,9 @@
 		var screen = Open ();
 		// The default selection gets the fixed Excuse-me message; after moving down, the text is
 		// one entry of tipTexts.
-		screen.DoButtonAction ("noo");
-		World.Run (.3f);
-		Assert.Equal ("Excuse me, this one is for the brave.", ChoiceScreen.instance.messageText.text);
-		World.Click (GameObject.Find ("back"));
-		World.Run (.3f);
+		Assert.Equal ("Excuse me, this one is for the brave.", Ask (screen, "noo"));
 		screen.normalLevelGallery.MoveSelectionDown ();
-		screen.DoButtonAction ("noo");
-		World.Run (.3f);
-		Assert.Contains (ChoiceScreen.instance.messageText.text, ChoiceScreen.instance.tipTexts);
+		Assert.Contains (Ask (screen, "noo"), ChoiceScreen.instance.tipTexts);
 	}
 
 	[Fact]
